When some of a driver type's .inf files are already installed and others are not, installing that type re-adds every file in its folder through pnputil, including the ones that are already present. That is slow, touches drivers that need no work, and can add noise to the failure text for files that were fine. I want callers to be able to ask for an install that adds only the files pnputil does not yet list. The default behaviour of the install call must stay exactly as it is today.

CheckDriverInstall and InstallInfDriver both start from the .inf files that Infs finds in the type's folder. Only the check looks at what is already installed. It runs pnputil with /enum-drivers and does a case-insensitive substring test for each file name, and it returns false at the first name it cannot find. InstallInfDriver ignores that listing. After its empty-folder guard it runs "/add-driver ... /install" for every file and appends to tips any output that contains "fail". The caller checks first and installs only when the check says false, so a partly installed type has all of its files re-added.

A concrete case: Drivers\RND holds a.inf and b.inf, and the listing mentions a.inf but not b.inf. Today CheckDriverInstall returns false, and InstallInfDriver then runs pnputil twice, once for a.inf and once for b.inf. The wanted option keeps the check the same but adds only b.inf. If both names are listed, the install should start no add-driver process at all, return true and leave tips empty.

The cleanest way is to pull the per-file listing test out of CheckDriverInstall into a private helper that runs /enum-drivers once and returns the files whose names are missing. CheckDriverInstall then becomes "the folder is not empty and nothing is missing", and InstallInfDriver can narrow its file list through the same helper. Both places then apply one definition of "installed", which is the same substring test, so the check and the selective install cannot disagree about a file. I keep the comment that explains that test and move it with the test into the helper.

For the install call, the other option suggested by the existing shape is a separate public method. An optional parameter after the out parameter is smaller and keeps the signature compatible. The existing call InstallInfDriver(driverType, out tips) still compiles and, with the default of false, still adds every file exactly as before. A caller that wants the selective install passes true. I add the filter after the empty-folder guard, so an empty or missing folder still returns false with the same "No ... driver in ..." tips whatever the flag says. "Nothing to install because nothing is missing" must not look like "no drivers shipped".

The helper needs a List, which means a new using for System.Collections.Generic. CheckDriverInstall loses its early exit. It now collects all missing names before comparing the count with zero. The result is the same for every input, and the single pnputil run still dominates the cost. The summary on InstallInfDriver needs updating so that it describes the new option honestly.

Edge cases. If /enum-drivers cannot be started, Run returns text that begins with "failed:". That text probably contains none of the file names, so every file counts as missing. The selective install then falls back to installing everything, which is today's behaviour and the safe choice, and the check still returns false as it does now. When every file is listed, the narrowed array is empty, the loop does not run, tips stays empty and the method returns true. The listing is read fresh on each call, so anything installed between the caller's check and its install is taken into account. The selective install costs one extra pnputil run for the listing, which is cheap compared with adding drivers.

The substring test is loose. It counts a.inf as installed whenever the listing contains that text anywhere, for example inside a longer name. The selective install inherits that looseness on purpose, because it has to agree with CheckDriverInstall. Tightening the match would be a separate change that affects both methods at once.

Tests should cover four things. With the default argument, both files are added no matter what the listing says. With the flag set and a listing that contains only a.inf, only b.inf is passed to /add-driver. With the flag set and a listing that contains both names, the result is true with empty tips and no add-driver run. An empty folder gives false and the unchanged tips in both modes. CheckDriverInstall should give the same answers as before for listings that contain all, some or none of the names.

@@ -6,6 +6,7 @@
  * output, and it turns a process that fails to start into text beginning with "failed".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using evritra.mivenor.service.common.log;
@@ -34,29 +35,28 @@
             {
                 return false;
             }
-            string installed = Run("/enum-drivers");
-            foreach (string inf in infs)
-            {
-                // A plain substring test on the file name that ignores case: a.inf counts as
-                // installed whenever the listing contains a.inf anywhere.
-                if (installed.IndexOf(Path.GetFileName(inf), StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Installed only when none of the files is missing from pnputil's listing.
+            return MissingInfs(infs).Length == 0;
         }
 
         /// <summary>
-        /// Installs the drivers of the kind; tips tells what went wrong, or is empty.
+        /// Installs the drivers of the kind; tips tells what went wrong, or is empty. With
+        /// onlyMissing, files that pnputil already lists as installed are left alone, and the
+        /// call succeeds with empty tips when none of them is missing.
         /// </summary>
-        public static bool InstallInfDriver(DriverType driverType, out string tips)
+        public static bool InstallInfDriver(DriverType driverType, out string tips, bool onlyMissing = false)
         {
             string[] infs = Infs(driverType);
             if (infs.Length == 0)
             {
                 tips = "No " + driverType + " driver in " + DriverFolder(driverType);
                 return false;
+            }
+            if (onlyMissing)
+            {
+                // When everything is installed already there is nothing to add: the loop below
+                // does not run and the install counts as a success.
+                infs = MissingInfs(infs);
             }
             tips = string.Empty;
             foreach (string inf in infs)
@@ -71,6 +71,22 @@
             }
             // True only when no file's output mentioned a failure.
             return tips.Length == 0;
+        }
+
+        private static string[] MissingInfs(string[] infs)
+        {
+            string installed = Run("/enum-drivers");
+            List<string> missing = new List<string>();
+            foreach (string inf in infs)
+            {
+                // A plain substring test on the file name that ignores case: a.inf counts as
+                // installed whenever the listing contains a.inf anywhere.
+                if (installed.IndexOf(Path.GetFileName(inf), StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    missing.Add(inf);
+                }
+            }
+            return missing.ToArray();
         }
 
         private static string DriverFolder(DriverType driverType)
